The adaptive offer price always loses its cents. Every helper behind GetADOfferCost truncates each stored payment to a whole number, so a user who pays 4.99 is priced from 4 and one who pays 19.99 from 19. The offer can never match a real store price, and the rounding always goes down. I want a per-user choice of how amounts are reduced before pricing: truncate as now, round to the nearest whole amount, or keep the exact amount. Truncation must stay the default so existing pricing and saved users behave as before.

The class keeps up to ten recent payments in `paymentsInDollars` and prices an offer from them. `GetADOfferCost` clamps `adaptiveProfitLevel` and then picks a value. Level 1 takes the smaller of `Frequent()` and `Last()`, level 2 the larger, and every higher level takes `Max()`. `Average()` exists beside them. All four helpers start the same way: each amount is cast with `(int)` before it is counted, compared or summed. That cast is the whole cause of the problem. The queue holds the exact float the user paid, but no offer price can ever carry cents, and because the cast truncates toward zero, the price is always pushed down to the dollar below.

Here is a concrete case. With payments 9.99, 4.99, 19.99, 19.99 and 5.5, the helpers see 9, 4, 19, 19 and 5. At level 1, `Frequent()` gives 19 and `Last()` gives 5, so the offer is 5. At level 2 it is 19. A user who has paid 19.99 twice is therefore offered 19, which is a price the store probably does not sell.

I want three behaviours, so a bool is not enough. The first is today's truncation. The second rounds to the nearest whole amount, for callers who want whole-dollar tiers that do not lean downward. The third keeps the exact amount, so the offer can echo a real price point. A small nested enum, `PaymentRounding` with `Truncate`, `Round` and `Exact`, expresses this better than a pair of flags. The class already steers its behaviour with a public field (`adaptiveProfitLevel`), so a public `paymentRounding` field of that enum type fits the existing style better than a constructor parameter or a setter.

Persistence matters here. The class is `[System.Serializable]`, and the header comment says binary serialization keeps only the two dates because the queue and level are `[NonSerialized]`. I must not change that stored shape, so the new field is `[NonSerialized]` too. That has a consequence. Binary deserialization does not run the constructor, so the field comes back as the enum's zero value. I therefore give `Truncate` the explicit value 0. A deserialized user then prices exactly as today without any fix-up. I also set the field to `Truncate` in the constructor, alongside the other two initialisations, so the default is visible in code and does not rely only on the zero value.

The reduction itself belongs in one private helper, `NormalizePayment(float)`, rather than in four copies of a switch. It switches on `paymentRounding`. `Round` returns `(float)Math.Round((double)amount, MidpointRounding.AwayFromZero)`. `Exact` returns the amount untouched. The default branch returns `(int)amount`, which converts back to float. Routing unknown enum values to the default branch means a stray cast integer still gets today's behaviour rather than throwing. For the `Truncate` case, `(float)(int)amount` is exactly what each helper computes now: they assign the cast to an `int pay` and then use it where a float is needed. The default results are unchanged value for value.

I chose `MidpointRounding.AwayFromZero` on purpose. Plain `Math.Round` uses banker's rounding, which would turn 4.5 into 4 and 5.5 into 6. For a price, that inconsistency would look like a bug. Rounding halves away from zero makes 4.5 give 5 and 5.5 give 6. I cast the float to double explicitly so the overload is obvious to the reader. float converts implicitly only to double and not to decimal anyway, so nothing changes in resolution.

An alternative the code suggests is to normalise inside `AddPayment`, so the queue stores already-reduced values. I reject that. The queue is the only record of what was paid. Reducing on the way in would throw the cents away for good, and a later switch to `Exact` could not recover them. It would also change what `paymentsInDollars` holds, and callers read that field directly. Reducing at read time keeps the queue raw and makes the mode switchable at any moment.

Inside the helpers the change is mechanical. `int pay = (int)paym;` becomes `float pay = NormalizePayment(paym);` in `Average`, `Max` and `Frequent`, and `Last` returns `NormalizePayment(paymentsInDollars.Last())`. `Max` still starts from `0f` and keeps the same strict comparison. `Average` still divides the sum by `paymentsInDollars.Count`. The `-1` returns for a null or empty queue are untouched, so an empty state still prices at -1 at every level, whatever the mode.

`Frequent` deserves a closer look, because its dictionary is already keyed by `float` and so accepts unrounded keys with no type change. The mode does change how amounts group, though. Under `Truncate`, 4.99 and 4.5 both count as 4. Under `Exact` they are separate keys, each with its own count. Under `Round` they both become 5. That grouping is the intended effect of the mode, and the tie rule stays as written: the comparison is still strict, so a tie goes to whichever tied value the dictionary enumerates first. Equal floats such as two payments of 19.99f have identical bits, so they still land on one key.

Here are the same five payments under the new modes. Under `Round` the helpers see 10, 5, 20, 20 and 6, so level 1 gives min(20, 6) = 6 and level 2 gives 20. Under `Exact`, level 1 gives min(19.99, 5.5) = 5.5 and level 2 gives 19.99. Under the default, the results stay 5 and 19 as above. The existing sequence of payments, level changes and the history cap at ten behaves exactly as before, because it never touches the new field.

Negative or odd inputs need a moment. `AddPayment` accepts any float. Truncation moves a negative amount toward zero, and rounding moves a half away from zero, so -4.5 would become -5 under `Round` and -4 under `Truncate`. Negative payments are probably not meaningful in practice, and `Max` ignores anything not above 0 as it does today, so I do not add special handling.

Several comments become false and need mending. The header comment says the helpers truncate each amount, and that only the queue and level are NonSerialized. The summaries on `Average`, `Max`, `Last` and `Frequent` each say "truncated". I rewrite these to refer to the rounding mode while keeping their examples, which remain true for the default. On `GetADOfferCost`, the truncation example stays correct. I extend it with what the same payments 4.99, 4.99 and 9.99 give under the other modes: 5 and 10 when rounded, and 4.99 and 9.99 exact. The -1 sentence moves to the end.

Tests should pin several things. A fresh state and a state whose `paymentRounding` is left alone must give the same numbers as today. `Round` must turn 4.5 into 5 and 5.5 into 6. `Exact` must return 4.99 at level 1 for payments 4.99, 4.99 and 9.99, and 9.99 at level 2. Switching the mode after payments are added must reprice from the same stored queue. An empty queue must still give -1 under every mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's recent payment amounts and prices an adaptive offer from them. AddPayment keeps
  * up to the newest ten amounts in a queue, and GetADOfferCost picks a price according to
- * adaptiveProfitLevel from the most frequent, newest or largest amount. The helpers truncate each
- * amount to a whole number before using it and return -1 when no payments are held. The queue and
- * level are NonSerialized, so binary serialization keeps only the two dates.
+ * adaptiveProfitLevel from the most frequent, newest or largest amount. The helpers reduce each
+ * amount according to paymentRounding before using it: by default they truncate it to a whole
+ * number, but they can also round it to the nearest whole number or keep it exactly as paid. They
+ * return -1 when no payments are held. The queue, level and rounding mode are NonSerialized, so
+ * binary serialization keeps only the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,31 @@
         [NonSerialized]
         public int adaptiveProfitLevel;
 
+        /// <summary>
+        /// How the helpers reduce each stored amount before counting, comparing or averaging it.
+        /// Not restored by binary deserialization, which leaves it at Truncate, the zero value.
+        /// </summary>
+        [NonSerialized]
+        public PaymentRounding paymentRounding;
+
+        /// <summary>
+        /// Ways to turn a stored payment amount into the value the offer is priced from.
+        /// </summary>
+        public enum PaymentRounding
+        {
+            /// <summary>Drops the cents, so 4.99 becomes 4. The default.</summary>
+            Truncate = 0,
+            /// <summary>Rounds to the nearest whole number, halves away from zero, so 4.99 and 4.5 become 5.</summary>
+            Round = 1,
+            /// <summary>Keeps the amount as it was paid, so 4.99 stays 4.99.</summary>
+            Exact = 2
+        }
+
         public UserPurchasesState()
         {
             paymentsInDollars = new Queue<float>();
             adaptiveProfitLevel = 1;
+            paymentRounding = PaymentRounding.Truncate;
         }
 
         /// <summary>
@@ -49,8 +72,9 @@
         /// <summary>
         /// The level is clamped to 1–10 first. Level 1 takes the smaller of Frequent and Last,
         /// level 2 the larger, and every higher level takes Max. For example, payments 4.99, 4.99
-        /// and 9.99 truncate to 4, 4 and 9, giving 4 at level 1 and 9 at levels 2 and above. With
-        /// no payments, every level returns -1.
+        /// and 9.99 truncate to 4, 4 and 9, giving 4 at level 1 and 9 at levels 2 and above. Under
+        /// PaymentRounding.Round they become 5, 5 and 10, giving 5 and 10; under Exact they stay as
+        /// paid, giving 4.99 and 9.99. With no payments, every level returns -1.
         /// </summary>
         public float GetADOfferCost()
         {
@@ -103,7 +127,30 @@
         }
 
         /// <summary>
-        /// Averages the truncated amounts, so 4.99 and 9.99 give (4 + 9) / 2 = 6.5.
+        /// Reduces one stored amount according to paymentRounding. Truncate gives the same whole
+        /// number as a plain (int) cast; Round rounds halves away from zero; Exact keeps the amount.
+        /// </summary>
+        private float NormalizePayment(float amount)
+        {
+            switch (paymentRounding)
+            {
+                case PaymentRounding.Round:
+                    {
+                        return (float)Math.Round((double)amount, MidpointRounding.AwayFromZero);
+                    }
+                case PaymentRounding.Exact:
+                    {
+                        return amount;
+                    }
+                default:
+                    {
+                        return (int)amount;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Averages the reduced amounts, so 4.99 and 9.99 give (4 + 9) / 2 = 6.5 when truncated.
         /// </summary>
         private float Average()
         {
@@ -112,7 +159,7 @@
                 float sum = 0f;
                 foreach (float paym in paymentsInDollars)
                 {
-                    int pay = (int)paym;
+                    float pay = NormalizePayment(paym);
                     sum += pay;
                 }
                 float avrg = sum/paymentsInDollars.Count;
@@ -122,7 +169,7 @@
         }
 
         /// <summary>
-        /// Returns the largest truncated amount, starting from 0.
+        /// Returns the largest reduced amount, starting from 0.
         /// </summary>
         private float Max()
         {
@@ -131,7 +178,7 @@
                 float max = 0f;
                 foreach (float paym in paymentsInDollars)
                 {
-                    int pay = (int)paym;
+                    float pay = NormalizePayment(paym);
                     if (pay > max)
                     {
                         max = pay;
@@ -143,21 +190,22 @@
         }
 
         /// <summary>
-        /// The newest kept payment, at the back of the queue, truncated like Average.
+        /// The newest kept payment, at the back of the queue, reduced like Average.
         /// </summary>
         private float Last()
         {
             if (paymentsInDollars != null && paymentsInDollars.Count > 0)
             {
-                return (int)paymentsInDollars.Last();
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Counts each truncated amount and returns the one seen most often; for example, 4, 9 and
-        /// 4 give 4. Because the comparison is strict, a tie goes to whichever tied value the
-        /// dictionary enumerates first.
+                return NormalizePayment(paymentsInDollars.Last());
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts each reduced amount and returns the one seen most often; for example, 4, 9 and
+        /// 4 give 4. Under Exact, amounts such as 4.99 and 4.5 are counted apart; truncated they
+        /// both count as 4. Because the comparison is strict, a tie goes to whichever tied value
+        /// the dictionary enumerates first.
         /// </summary>
         private float Frequent()
         {
@@ -166,7 +214,7 @@
                 Dictionary<float, int> dict = new Dictionary<float, int>();
                 foreach (float paym in paymentsInDollars)
                 {
-                    int pay = (int)paym;
+                    float pay = NormalizePayment(paym);
                     if (dict.ContainsKey(pay))
                     {
                         dict[pay] = dict[pay] + 1;
